The two remind-me-later tests, for the migration and the erase reminder, do not verify that the click is recorded. If the "TRUE" mark never appears in the app settings, nothing fails at that step, and a mark left from earlier counts as this click's. Each test should fail clearly when its own click leaves no mark or no scheduled job, so that a broken reminder is not taken for a working one.

Both tests send a remind-later command, receive a message for it, and then poll for up to 10000 ms until the app setting reads "TRUE" and the job is scheduled. The result of that poll is thrown away, and the comment in the migration test says so. The only thing asserted between that poll and the ShownWhenDue step is IsScheduled(job). So the "TRUE" mark takes part in the waiting but never in the verdict, although recording the click is half of what the command is meant to do.

Take a handler that schedules the job but never saves the mark, with the setting at "false". Under the present lines the poll runs its full 10000 ms, gives false, and nobody looks; IsScheduled(job) is true, so the test moves on. The closing check waits for the setting to read "false", which it already does, so it proves nothing either. Whether the middle step, ShownWhenDue, would catch the fault depends on whether the job's handler looks at the mark; if it does, the failure would probably point at the notification instead of the missing mark. With the new lines the same handler fails at the wait for the mark, once its 10000 ms are up, with a message naming the setting that was not "TRUE".

The second input is a setting already at "TRUE" before the command goes out, for instance because an earlier run of the reminder stopped halfway. Today that old value satisfies its part of the poll at once. Asserting the poll alone would therefore not be enough, so I also save "false" before sending. After that, a "TRUE" has to come from this click, and the later return to "false" becomes a real transition. I use the lower-case "false" because that is the value these tests expect once the reminder has been shown.

I could simply wrap the existing combined condition in Assert.True, but a failure would then not say whether the mark or the schedule was missing. I prefer two asserted waits, each with its own message. Both keep the 10000 ms limit, and the schedule still gets a wait of its own because the handler may save the mark before it schedules the job. The cost is that a handler that saves the mark but never schedules can take a little longer to fail; a working one is not slowed, since each wait ends when its condition holds.

The erase test has the same gap with its own job and setting, so it needs the same treatment, and the comment about the ignored result has to go. One limit remains: a job still scheduled from before could satisfy the schedule check, and I leave that as it is today. What has to be pinned down is the order: "false" before the click, "TRUE" and a scheduled job after it, then the notification and "false" again.

@@ -477,11 +477,16 @@
             string job = EScheulerJobEventName.MigrationEventNotification.ToString();
             // Deleting any earlier notification keeps a leftover one from satisfying ShownWhenDue.
             Notifications.DeleteNotificationAsync(ENotificationName.DataMigrationRemindLaterDesktopNotification).Wait();
+            // Starting from "false" means that a "TRUE" seen below was written for this click.
+            DataStore.SaveAppSettingValueAsync(EAppSetting.IsMigrationRemindMeLaterClicked, "false").Wait();
             _plugin.Send("MigrationEntitlementUI", "RemindMeLater");
             Assert.NotNull(_plugin.Receive("MigrationEntitlementUI", "RemindMeLater"));
-            // The wait's result is ignored; the next line asserts the schedule itself.
-            PluginFixture.WaitUntil(() => DataStore.GetAppSettingsValueAsync(EAppSetting.IsMigrationRemindMeLaterClicked).Result == "TRUE" && IsScheduled(job), 10000);
-            Assert.True(IsScheduled(job));
+            // The mark and the schedule are awaited and asserted separately, so a failure tells
+            // which of the two is missing.
+            Assert.True(
+                PluginFixture.WaitUntil(() => DataStore.GetAppSettingsValueAsync(EAppSetting.IsMigrationRemindMeLaterClicked).Result == "TRUE", 10000),
+                "IsMigrationRemindMeLaterClicked was not set to TRUE");
+            Assert.True(PluginFixture.WaitUntil(() => IsScheduled(job), 10000), $"{job} was not scheduled");
 
             // At the job's time the reminder is shown, and its mark cleared so that it is shown once.
             Assert.True(ShownWhenDue(job, ENotificationName.DataMigrationRemindLaterDesktopNotification));
@@ -495,10 +500,16 @@
             string job = EScheulerJobEventName.EraseEventNotification.ToString();
             // Same sequence as the migration reminder, using the erase job, notification and flag.
             Notifications.DeleteNotificationAsync(ENotificationName.DataMigrationEraseLaterDesktopNotification).Wait();
+            // The erase mark also starts from "false", so an earlier click cannot stand in for
+            // this one.
+            DataStore.SaveAppSettingValueAsync(EAppSetting.EraseRemindMeLaterClicked, "false").Wait();
             _plugin.Send("MigrationEntitlementUI", "EraseRemindMeLater");
             Assert.NotNull(_plugin.Receive("MigrationEntitlementUI", "EraseRemindMeLater"));
-            PluginFixture.WaitUntil(() => DataStore.GetAppSettingsValueAsync(EAppSetting.EraseRemindMeLaterClicked).Result == "TRUE" && IsScheduled(job), 10000);
-            Assert.True(IsScheduled(job));
+            // Both effects of the click are required: the mark and the scheduled job.
+            Assert.True(
+                PluginFixture.WaitUntil(() => DataStore.GetAppSettingsValueAsync(EAppSetting.EraseRemindMeLaterClicked).Result == "TRUE", 10000),
+                "EraseRemindMeLaterClicked was not set to TRUE");
+            Assert.True(PluginFixture.WaitUntil(() => IsScheduled(job), 10000), $"{job} was not scheduled");
 
             Assert.True(ShownWhenDue(job, ENotificationName.DataMigrationEraseLaterDesktopNotification));
             // The erase flag is also reset to "false" once its reminder has been shown.
